Pressing the go-page panel assumes that the selected entry in the page grid always has a matching data row. If the selected item is not a real data entry, or its id is no longer among the loaded rows, the press throws inside the mouse handler and can bring the window down. Such a press should do nothing further, just as when nothing is selected.

The press handler for the go-page panel swaps the brush image and then turns the grid selection into a position in `rows`. It guards only one case: a negative `SelectedIndex` returns early. After that it reuses `i` for the result of `System.Array.FindIndex` and goes straight to `this.rows[i]`. `FindIndex` returns -1 when nothing matches, so a selection whose id is absent from `rows` becomes an index of -1 and an `IndexOutOfRangeException`. The check on `i` sits before the lookup, so it cannot catch this.

There are two more gaps in the same lookup. The lambda casts `SelectedItem` to `MyData` for every row, and a non-negative `SelectedIndex` does not guarantee that type. If `PageGrid` is a WPF data grid that allows adding rows, which I still have to check, its blank last line is a placeholder object and the cast throws `InvalidCastException`. The lambda also reads `row[0]` unconditionally. A lookup that finds nothing walks the whole array, so any unfilled slot would raise a `NullReferenceException` before -1 could even be returned. I don't know whether `rows` has such slots, but on a miss any one of them would matter, and on a match any one ahead of the matching row would.

I want one answer to the question "which row is selected", with -1 covering every way there is none. Putting that in a small private method lets the handler keep its single negative check, now placed after the lookup instead of before it. The alternative is to add a second check after `FindIndex` inside the handler, but the type test and the null slot would still need handling there, and the reused `i` would go on meaning two different things. Catching exceptions around the block would be worse, because it would also hide failures from `SetViewState`. I test the type with `is` and keep the existing cast, which works whether `MyData` is a class or a struct.

Take rows whose first cells are "1", "2" and "3". With the entry of id 2 selected, the present lines find index 1 and pass that row's cell to `SetViewState`, and the new lines do the same. With an entry of id 7 selected, the present lines get -1 and throw on `this.rows[-1]`. The new lines get -1 and return, leaving the view state untouched. The brush image is set first in either case, so the panel still shows the press. If two rows share an id, the first one still wins.

A test should pin down four selections: none, a non-`MyData` item, an id missing from `rows`, and a valid id. Only the last should reach `SetViewState`, with the same arguments as today. A null slot in `rows` ahead of the matching row deserves a case too. I leave alone a row too short for the requested column, since that would be malformed data and not a selection problem. The mouse handler keeps its name and signature, so its event hookup is unaffected.

@@ -120,11 +120,10 @@
         
         private void img_goPage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             this.GoPageBrush.ImageSource = ((System.Windows.Media.ImageSource)(this.imageConverter.ConvertFromString(Support.EmbeddedStrings.ReadString(11873))));
-            int i = this.PageGrid.SelectedIndex;
+            int i = this.FindSelectedPageGridRow();
             if ((i < 0)) {
                 return;
             }
-            i = System.Array.FindIndex(this.rows, row => (row[0] == ((MyData)(this.PageGrid.SelectedItem)).id.ToString()));
             this.SetViewState(Support.EmbeddedData.ReadInt32(14844), this.rows[i][Support.EmbeddedData.ReadInt32(14848)]);
         }
         
@@ -135,6 +134,25 @@
         
         private void img_goPage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             this.GoPageBrush.ImageSource = ((System.Windows.Media.ImageSource)(this.imageConverter.ConvertFromString(Support.EmbeddedStrings.ReadString(11970))));
+        }
+        
+        /// <summary>
+        /// Returns the index in rows of the entry selected in PageGrid, or -1 when
+        /// nothing is selected, the selected item is not a MyData, or no row has its id.
+        /// </summary>
+        private int FindSelectedPageGridRow() {
+            if ((this.PageGrid.SelectedIndex < 0)) {
+                return -1;
+            }
+            object item = this.PageGrid.SelectedItem;
+            // The grid can select an item that is not a data entry.
+            if (!(item is MyData)) {
+                return -1;
+            }
+            string id = ((MyData)(item)).id.ToString();
+            // A lookup without a match visits every slot, so skip the unfilled ones.
+            return System.Array.FindIndex(this.rows, row => ((row != null) 
+                        && (row[0] == id)));
         }
         
         private void img_nextPage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
